The mission certificate page can end up with no bar graphs at all. If the country code setting is missing, neither the zero-valued graphs nor the real ones appear, even when the measurements are fine. If the page has no model, the zero-valued graphs are wiped and nothing takes their place. Blank areas look like a broken page. A missing country code should mean kg, as every code other than "1" does, and the measurements should be drawn. When real graphs cannot be built, the graphs already on the page should stay. That failure should still be logged.

Two inputs can leave this page without graphs, and they fail in related ways. Both SetEmptyWelveTraBarGraph and SetWelveTraBarGraph decide the unit by calling Equals on Settings.GeneralSettingsCountryCode. If that setting is null, the call throws before any graph is created. Separately, SetWelveTraBarGraph empties all five layouts as its first action, so any later exception leaves them empty. The comment in the constructor says as much for a null model: the layouts are cleared, the exception is logged, and they stay empty.

The country code case is the worse one, because the model may be perfectly good. Take a null country code and a model whose PBF is 21.5. Today the placeholder method throws at the unit check and adds nothing. The queued SetWelveTraBarGraph then clears the layouts, throws at the same check and never gets as far as reading PBF. The user sees five empty areas and the only trace is in the server log. With the new lines isKg is true, the placeholders are created, and the PBF graph is then built from 21.5 for both of its values, with the gender still taken from ClsInterfaceSettings.

For the unit I turn the comparison round, so that the constant "1" is asked whether it equals the setting. That accepts null and returns false, which leads to kg. Kg is already the starting value in both methods and the result for every code that is not exactly "1", so a missing code joins the existing default and needs no new rule. The code "1" still gives isKg false. An empty string or "82" still gives true. I do not trim the code or accept spellings such as "+1", because that would change the unit for values that work today.

The check stands in two methods with identical lines, and fixing only one would be a trap. If only the placeholder method tolerated null, the later build would still throw and real measurements would never show. If only the later build did, the page would start without placeholders. I therefore put the rule in one small private method, IsKgUnit, and call it from both. The comment about Equals throwing becomes false, so the rule and its treatment of a missing code are described on that method instead.

For the null model, the real fault is the order of work: the old graphs are destroyed before the new ones are known to exist. I move the five Clear calls to just after the last graph is constructed, directly before the new graphs are added. With a null model, the first read from it throws, the catch logs the exception as it does today, and the zero-valued graphs are still in place. On a normal run the layouts are still cleared before the additions, so running the public method again does not stack graphs.

An early return on a null model is the obvious alternative, but I prefer the reordering. A guard would cover that one cause only, while a failure in a BarGraphProjection constructor would still wipe the page. It would also drop the log entry unless I wrote a substitute message. One side effect remains: the graph fields are assigned while building, so after a partial failure some of them may refer to graphs that were never placed. Those assignments happen before the failure today as well, so I leave that alone.

Callers need no change. The list view models construct the page with a model, subscribe to EvtGoWelveTraData and set HeaderTitle, and none of that is affected. SetWelveTraBarGraph keeps its signature and still swallows and logs its exceptions. Three comments have to follow the new behaviour: the overview at the top of the file, the remark in the constructor about a null model, and the summary that says the method clears first.

A test should pin down four things. A null country code with a valid model gives one graph per layout, in kg. The code "1" still selects the other unit. A null model leaves one zero-valued graph per layout and still writes to the log. Calling SetWelveTraBarGraph twice with a valid model leaves one graph per layout, not two. Such a test probably needs the Xamarin.Forms initialisation in place, since the page loads its XAML.

@@ -3,7 +3,8 @@
  * graphs (WT, SMM, BFM, BMI, PBF) are drawn from its values. The constructor stores the model,
  * builds the XAML, hides the loading overlay, binds the model and calls InitData, which puts
  * zero-valued graphs into the five layouts. It then queues SetWelveTraBarGraph on the main thread,
- * which clears those layouts and adds graphs built from the model. The back button closes the
+ * which builds graphs from the model and then puts them in place of the zero-valued ones; if the
+ * build fails, the zero-valued ones stay. The back button closes the
  * modal page, and the data button raises EvtGoWelveTraData with the same model. Each step catches
  * its own exceptions and logs them through ServerLog.ServerWriteLog.
  */
@@ -87,8 +88,8 @@
                 InitData();
 
                 // The graph build is queued rather than run inline, so it runs after the
-                // constructor returns. If the model is null, the layouts are cleared before the
-                // exception is logged and stay empty.
+                // constructor returns. If the model is null, the exception is logged and the
+                // zero-valued graphs stay in the layouts.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     SetWelveTraBarGraph();
@@ -178,15 +179,20 @@
 
         #region - Private Methods
 
+        /// <summary>
+        /// Units are kg unless the country code is exactly "1". A missing (null) country code
+        /// also means kg, so the graphs can still be drawn.
+        /// </summary>
+        bool IsKgUnit()
+        {
+            return !"1".Equals(Settings.GeneralSettingsCountryCode);
+        }
+
         void SetEmptyWelveTraBarGraph()
         {
             try
             {
-                // Units are kg unless the country code is exactly "1". If the setting is null,
-                // Equals throws, the error is logged and no placeholder graph is added.
-                bool isKg = true;
-                if (Settings.GeneralSettingsCountryCode.Equals("1"))
-                { isKg = false; }
+                bool isKg = IsKgUnit();
                 // Four graphs get the fixed "M" argument, and only the PBF graph takes the gender
                 // from ClsInterfaceSettings.
                 m_barGraphWT = new BarGraphProjection(0F, 0F, BarGraphProjection.WelveTraItem.WT, isKg, "M");
@@ -208,48 +214,49 @@
             }
         }
         /// <summary>
-        /// Public so that it can be run again. It clears first, so repeated calls do not stack
-        /// graphs.
+        /// Public so that it can be run again. The layouts are cleared before the new graphs are
+        /// added, so repeated calls do not stack graphs. They are cleared only once every new
+        /// graph is built, so a failed build leaves the graphs already shown in place.
         /// </summary>
         public void SetWelveTraBarGraph()
         {
             try
             {
+                bool isKg = IsKgUnit();
+
+                // Each graph takes a measured value and a second value from the model; for BFM the
+                // second one is PFATNEW.
+                float fWt = m_CertificateMissionWelveTraModel.WT;
+                float fPWt = m_CertificateMissionWelveTraModel.PWT;
+
+                m_barGraphWT = new BarGraphProjection(fWt, fPWt, BarGraphProjection.WelveTraItem.WT, isKg, "M");
+
+                float fSMM = m_CertificateMissionWelveTraModel.SMM;
+                float fPSMM = m_CertificateMissionWelveTraModel.PSMM;
+
+                m_barGraphSMM = new BarGraphProjection(fSMM, fPSMM, BarGraphProjection.WelveTraItem.SMM, isKg, "M");
+
+                float fBFM = m_CertificateMissionWelveTraModel.BFM;
+                float fPBFM = m_CertificateMissionWelveTraModel.PFATNEW;
+
+                m_barGraphBFM = new BarGraphProjection(fBFM, fPBFM, BarGraphProjection.WelveTraItem.BFM, isKg, "M");
+
+                float fBMI = m_CertificateMissionWelveTraModel.BMI;
+                float fPBMI = m_CertificateMissionWelveTraModel.BMI;
+
+                m_barGraphBMI = new BarGraphProjection(fBMI, fPBMI, BarGraphProjection.WelveTraItem.BMI, isKg, "M");
+
+                float fPBF = m_CertificateMissionWelveTraModel.PBF;
+                float fPPBF = m_CertificateMissionWelveTraModel.PBF;
+
+                m_barGraphPBF = new BarGraphProjection(fPBF, fPPBF, BarGraphProjection.WelveTraItem.PBF, isKg, ClsInterfaceSettings.getInstance().Gender);
+
+                // All five graphs exist now, so the old ones can go.
                 layoutBarGraphWT.Children.Clear();
                 layoutBarGraphSMM.Children.Clear();
                 layoutBarGraphBFM.Children.Clear();
                 layoutBarGraphBMI.Children.Clear();
                 layoutBarGraphPBF.Children.Clear();
-                bool isKg = true;
-                if (Settings.GeneralSettingsCountryCode.Equals("1"))
-                { isKg = false; }
-
-                // Each graph takes a measured value and a second value from the model; for BFM the
-                // second one is PFATNEW.
-                float fWt = m_CertificateMissionWelveTraModel.WT;
-                float fPWt = m_CertificateMissionWelveTraModel.PWT;
-
-                m_barGraphWT = new BarGraphProjection(fWt, fPWt, BarGraphProjection.WelveTraItem.WT, isKg, "M");
-
-                float fSMM = m_CertificateMissionWelveTraModel.SMM;
-                float fPSMM = m_CertificateMissionWelveTraModel.PSMM;
-
-                m_barGraphSMM = new BarGraphProjection(fSMM, fPSMM, BarGraphProjection.WelveTraItem.SMM, isKg, "M");
-
-                float fBFM = m_CertificateMissionWelveTraModel.BFM;
-                float fPBFM = m_CertificateMissionWelveTraModel.PFATNEW;
-
-                m_barGraphBFM = new BarGraphProjection(fBFM, fPBFM, BarGraphProjection.WelveTraItem.BFM, isKg, "M");
-
-                float fBMI = m_CertificateMissionWelveTraModel.BMI;
-                float fPBMI = m_CertificateMissionWelveTraModel.BMI;
-
-                m_barGraphBMI = new BarGraphProjection(fBMI, fPBMI, BarGraphProjection.WelveTraItem.BMI, isKg, "M");
-
-                float fPBF = m_CertificateMissionWelveTraModel.PBF;
-                float fPPBF = m_CertificateMissionWelveTraModel.PBF;
-
-                m_barGraphPBF = new BarGraphProjection(fPBF, fPPBF, BarGraphProjection.WelveTraItem.PBF, isKg, ClsInterfaceSettings.getInstance().Gender);
 
                 layoutBarGraphWT.Children.Add(m_barGraphWT);
                 layoutBarGraphSMM.Children.Add(m_barGraphSMM);
